The thumbnail view loses its last column when the padded width holds exactly a whole number of cells, and uneven left and right field padding shifts the grid or drops a column too. Every whole column that fits should be drawn, centred, so the mock-up fills its space.

The start position and the column loop answer the same question in two ways. The start position takes the floor of the width plus horizontal padding over the step, which is the right number of whole columns. The loop ignores that number and runs while x is strictly less than the right edge minus the cell width, so a cell ending exactly on the right edge is rejected. With cells 100 wide, padding 5 on each side and an inner width of 320, the floor gives 3 columns starting at offset 0. The third would sit at 220, but 220 < 220 is false, so two columns are drawn against the left edge. At an inner width of 100 nothing is drawn at all.

Relaxing the comparison to less-or-equal would cure those two inputs, but it still leaves accumulated float positions deciding the last column. It also misses the second cause: adding the left padding after halving the remainder only centres the grid when left and right padding match. With left 10, right 0 and width 325, the start is 7.5 and the third cell lands at 227.5, past the limit of 225, although three cells and two gaps need only 320.

So I keep the column count as a value, centre the real span of the cells and the gaps between them, and let the loop run over that count. Width 320 then gives offsets 0, 110 and 220; the uneven case starts at 2.5 and its last cell ends at 322.5. Width 360 with even padding still starts at 20 with three columns.

A width narrower than one cell gives a count of zero and still draws nothing. Two effects are visible to users: captions flow across the regained column, so later ones move up a row, and grids with uneven padding shift sideways to the true centre. A test should pin the cell offsets for widths 100, 320 and 360 with even padding, and 325 with uneven padding.

@@ -89,10 +89,14 @@
 		var vMarginHeight = itemHeight + style.FieldPadding.Vertical + (ui.ShowCaptions ? style.TextStyle.Font.GetHeight() : 0);
 		var hMarginWidth = itemWidth + style.FieldPadding.Horizontal;
 
-		// Centers the whole columns that fit. With width 360, horizontal padding 10 and cell width
-		// 100, the step is 110 and floor(370/110) gives 3 columns. The 30 units left over are
-		// halved to 15, then the left padding is added.
-		var thumbX = innerBounds.X + (float)(innerBounds.Width - Math.Floor((innerBounds.Width + style.FieldPadding.Horizontal) / hMarginWidth) * hMarginWidth) / 2 + style.FieldPadding.Left;
+		// Counts the whole columns that fit, with padding only between cells. With width 360,
+		// horizontal padding 10 and cell width 100, the step is 110 and floor(370/110) gives 3.
+		var columnCount = (int)Math.Floor((innerBounds.Width + style.FieldPadding.Horizontal) / hMarginWidth);
+
+		// Centers those columns. In the same example they span 3 * 110 - 10 = 320, and the 40 units
+		// left over are halved to 20, however the padding is split between left and right.
+		var gridWidth = columnCount * hMarginWidth - style.FieldPadding.Horizontal;
+		var thumbX = innerBounds.X + (innerBounds.Width - gridWidth) / 2;
 
 		rounding = Math.Max(0, 0 + style.RoundingModifier);
 
@@ -105,8 +109,12 @@
 		// drawn and then clipped.
 		for (float thumbY = innerBounds.Y; thumbY < innerBounds.Bottom + vMarginHeight; thumbY += vMarginHeight)
 		{
-			for (float x = thumbX; x < innerBounds.Right - itemWidth; x += hMarginWidth)
+			// Runs over the column count rather than comparing positions with the right edge, so a
+			// last column that fits exactly is still drawn.
+			for (var column = 0; column < columnCount; column++)
 			{
+				var x = thumbX + column * hMarginWidth;
+
 				if (enumerator?.MoveNext() == true)
 					caption = enumerator.Current;
 				else if (enumerator != null)
